Opening bag slots is unreliable. ReqUnLockBag promises to open the bag up to a position, but asking again before the server answers requests the same slots twice, so the bag can grow past what was asked. A jump of more than 255 slots asks for the wrong number, and a refused opening tells the player nothing. The bag should end at the furthest position asked for, however often or far the player asks. Any slot reply should end the wait, and a refusal, for bag or warehouse, should show its error. A lost reply must not block later openings for good.

ReqUnLockBag takes an absolute position, yet what goes to the server is relative: it subtracts GoodsMode.Instance.capacity from pos and sends the difference in 5_16. That is only right if capacity is current when the subtraction happens. In these lines capacity moves only when the reply arrives and Fun_5_16 hands msg.count to UpdateBagCount. Between the request and the reply the method works from a count that is already out of date, and nothing in it knows that a request is on its way.

Take a bag of 40 slots and a player who asks for position 50 twice in quick succession. Today the first call sends 10, and the second call still sees 40 and sends 10 again. If the server grants both, the bag ends at 60 although nobody asked for more than 50. Opening slots probably costs something in the game, which would make the surplus more than cosmetic. Under the new lines the second call finds an opening unanswered, sees that 50 is already the goal, and sends nothing.

The second fault is the cast. The difference is squeezed into a byte without any check, so anything over 255 wraps. With 40 slots and position 300 the difference is 260, and the byte that goes out is 4. The summary says the slots open up to pos, all at once, and here they plainly do not. Whether a real bag ever grows that far still has to be checked, but the method accepts an int and should either honour it or say why it cannot.

The third fault sits in Fun_5_16. When msg.code is not 0 the handler returns, so a refusal is swallowed and the player sees a button that does nothing. The helper Failed describes itself as ending the wait of the request and showing the error of a refusal, which is exactly what is missing here. Using it also means that a granted opening ends any wait as well. That is a small visible difference, and the right one for a reply.

All three come down to treating an opening as one isolated send, when it is really a goal that takes one or more requests to reach. So I keep the goal. slotTarget holds the position the bag is being opened up to, and slotsAwaited holds the count that the unanswered request should bring the bag to. Only one request is outstanding at a time, and the next one is computed after the reply, from a capacity that has just been refreshed.

I could instead remember how many slots are pending and send just the extra difference at once. That avoids duplicates too, but it puts several relative requests in flight together, and if the first is refused and the second granted, the bag stops somewhere nobody asked for. Waiting for each answer costs one round trip for the rare large jump and keeps every count honest. Blocking the button in the view is weaker still, since any other caller of ReqUnLockBag would keep the fault.

The protocol stays as it is. The request still carries store 1 and one byte, so a large goal is split into portions of at most 255. For the bag of 40 and position 300, the first request asks for 255 and awaits 295. When the reply brings the count to 295, the second asks for 5 and the bag reaches 300. For a difference of 255 or less a single call still sends one request with the same number as today.

A further call during the wait should not simply be lost. If the player asks for 50 and then for 60 before the answer comes, the goal rises to 60, and once the reply confirms 50 the remaining 10 are requested. If the later position is lower than the goal, Math.Max leaves the goal alone. A position at or below the present capacity still returns at once, as it does now.

Continuing automatically needs a firm stopping rule, or a server that grants less than it was asked could be asked for ever. After UpdateBagCount I compare capacity with slotsAwaited, and if the bag falls short of it the opening ends there. This relies on UpdateBagCount setting capacity before it returns, which is probably so given how the subtraction uses it, but it deserves a check. A short grant then behaves as today: the new count is shown and nothing more is sent.

A refusal also ends the opening, including any goal raised in the meantime. Repeating a request the server has just turned down would only produce the same error again. The exception is a refusal that names the warehouse: it shows its error but leaves the bag's goal untouched, because it answers a different request. I test for the warehouse rather than for the bag because I am not sure a refusal always fills in repos, and a bag refusal must not leave the goal standing.

Holding back calls brings a risk the present code does not have: if a reply never arrives, for instance after a dropped connection, the bag could not be opened again. So the wait has a limit of ten seconds. After that the next call starts afresh from its own position. I measure with Environment.TickCount because a change of the system clock does not disturb it, and the subtraction stays correct when the counter wraps.

The limit is a compromise. If a reply is merely slower than ten seconds and the player asks again, a duplicate can still occur, as it can today at any moment. A reply that comes in after the limit still updates the count, but it no longer triggers further requests, so a stale goal from earlier play cannot start spending by itself. A reply that nobody was waiting for likewise only updates the count.

Outside the slot handling nothing needs to move. The signature of ReqUnLockBag stays, so whoever calls it compiles unchanged. The compose view's call to combineGoods and the digger's call to UseGoods take other paths entirely. The class summary should mention the new behaviour, and the method's own summary has to lose its claim that everything opens all at once, because a large goal now takes several requests.

A test should pin the traffic and not just the final count. With capacity 40, two calls for 50 give one request of 10, and calls for 50 and then 60 give 10 and, after the reply, another 10. Position 300 gives 255 and then 5. A short grant and a refusal each end the opening with no further request, and the refusal shows its error. A warehouse refusal in the middle of a bag opening leaves it running, and after ten seconds without a reply a new call sends again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.com.game.module.Role.Goods;
@@ -20,11 +21,26 @@
     /// (5_21, 5_25, 5_26): a refusal shows its error, goods given show in the new-items alert. The
     /// warehouse's replies go to WarehouseMode, the card store's to CardMode, the pet equipment's
     /// (5_1; a count of 0 takes a piece out) to TrumpEquipMode; other stores belong to their own
-    /// controls.
+    /// controls. The bag's slots are opened by one request (5_16) at a time, each counted from the
+    /// bag's slots after the reply before it, until the slots asked for are there; a refusal shows
+    /// its error and ends the opening.
     /// </summary>
     public class GoodsControl : BaseControl<GoodsControl>
     {
+        private const byte BagStore = 1;
         private const byte Store = 3;
+        /// <summary>A request to open slots carries their number in one byte.</summary>
+        private const int MaxSlotsPerRequest = byte.MaxValue;
+        /// <summary>Milliseconds after which an unanswered opening no longer holds back a new one.</summary>
+        private const int SlotReplyWait = 10000;
+
+        /// <summary>The slot count that the bag is being opened up to; 0 when no opening is under way.</summary>
+        private int slotTarget;
+        /// <summary>The slot count that the unanswered request should bring the bag to; 0 when there is none.</summary>
+        private int slotsAwaited;
+        /// <summary>Environment.TickCount when the unanswered request was sent.</summary>
+        private int slotsAskedAt;
+
         /// <summary>True until the first bag list of goods (5_1) has been taken in, so that login's list shows no new-item notices.</summary>
         public bool isFirstUpdateGoodsInfo = true;
 
@@ -45,6 +61,15 @@
             AppNet.main.addCMD("1307", Fun_5_27);
         }
 
+        /// <summary>True while a request for bag slots is unanswered and its reply can still be expected.</summary>
+        private bool AwaitsBagSlots
+        {
+            get
+            {
+                return slotsAwaited != 0 && Environment.TickCount - slotsAskedAt < SlotReplyWait;
+            }
+        }
+
         /// <summary>A reply ends the wait of its request; a refusal shows its error.</summary>
         private static bool Failed(ushort code)
         {
@@ -186,13 +211,17 @@
             }
         }
 
-        /// <summary>The reply to opening slots carries the store's new slot count; a refusal changes nothing.</summary>
+        /// <summary>
+        /// The reply to opening slots carries the store's new slot count; a refusal changes no count,
+        /// shows its error and ends the opening of the bag, unless it is the warehouse's.
+        /// </summary>
         private void Fun_5_16(INetData data)
         {
             GoodsOpenPosMsg_5_16 msg = new GoodsOpenPosMsg_5_16();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
+            if (Failed(msg.code))
+            {
+                if (msg.repos != Store) EndBagOpening();
                 return;
             }
             if (msg.repos == Store)
@@ -202,7 +231,31 @@
             else if (GoodsMode.Instance.IsBagStore(msg.repos))
             {
                 GoodsMode.Instance.UpdateBagCount(msg.count);
-            }
+                ContinueBagOpening();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the slots still missing once the last request is granted in full. A reply that
+        /// opened fewer slots, or that came too late, ends the opening.
+        /// </summary>
+        private void ContinueBagOpening()
+        {
+            bool granted = AwaitsBagSlots && GoodsMode.Instance.capacity >= slotsAwaited;
+            if (granted && GoodsMode.Instance.capacity < slotTarget)
+            {
+                AskBagSlots();
+            }
+            else
+            {
+                EndBagOpening();
+            }
+        }
+
+        private void EndBagOpening()
+        {
+            slotTarget = 0;
+            slotsAwaited = 0;
         }
 
         private void Fun_5_28(INetData data)
@@ -245,12 +298,30 @@
             Send(stream, 8);
         }
 
-        /// <summary>Opens the bag's slots up to pos, all at once.</summary>
+        /// <summary>
+        /// Opens the bag's slots up to pos, in as many requests as that takes. While a request is
+        /// unanswered the bag's count is out of date, so a further call only raises the goal.
+        /// </summary>
         public void ReqUnLockBag(int pos)
         {
             if (pos <= GoodsMode.Instance.capacity) return;
-            MemoryStream stream = new MemoryStream();
-            Module_5.write_5_16(stream, 1, (byte)(pos - GoodsMode.Instance.capacity));
+            if (AwaitsBagSlots)
+            {
+                slotTarget = Math.Max(slotTarget, pos);
+                return;
+            }
+            slotTarget = pos;
+            AskBagSlots();
+        }
+
+        /// <summary>Sends one request for the slots between the bag's count and the goal, as many as it can carry.</summary>
+        private void AskBagSlots()
+        {
+            int count = Math.Min(MaxSlotsPerRequest, slotTarget - GoodsMode.Instance.capacity);
+            slotsAwaited = GoodsMode.Instance.capacity + count;
+            slotsAskedAt = Environment.TickCount;
+            MemoryStream stream = new MemoryStream();
+            Module_5.write_5_16(stream, BagStore, (byte)count);
             Send(stream, 16);
         }
 
